The WMI wrapper can list physical network adapters and, separately, the network-interface performance counters, but it gives no way to tell which counter entry belongs to which adapter. The performance provider does not use the adapter name as-is: it swaps certain characters, so names such as "Intel(R) … #2" never compare equal to their counter entry. Callers that want traffic or bandwidth figures for the PCI adapters they already enumerate must reproduce that rule themselves. The wrapper should offer performance data for a given adapter, and for the physical PCI adapters as a whole.

The wrapper exposes two unrelated views of the network hardware today. GetWin32NetworkAdapter queries Win32_NetworkAdapter and keeps only entries where PhysicalAdapter is true and PNPDeviceID contains "PCI". GetWin32PerfFormattedDataNetworkInterface returns every instance of Win32_PerfFormattedData_Tcpip_NetworkInterface unfiltered, mapped to Name, the three byte rates and CurrentBandwidth. Nothing joins the two, although the rest of the program works with adapters from GetWin32NetworkAdapter when it configures module cards and looks up GUIDs. Anyone who wants the traffic of one of those cards has only the full counter list and a Name to compare against.

That comparison is where it breaks. The counter Name is probably the adapter's Name with characters that are reserved in performance counter instance names substituted: '(' becomes '[', ')' becomes ']', and '#', '/' and '\' become '_'. Take an adapter whose Name is "Intel(R) Ethernet Connection I219-LM #2". Its counter entry is named "Intel[R] Ethernet Connection I219-LM _2". A plain equality test over the present list finds nothing. A name without any of those characters, such as "Realtek PCIe GbE Family Controller", matches as-is, which is probably why the gap can go unnoticed on some machines.

I want the wrapper to own this rule once. The first piece is a private static ToPerformanceInstanceName that applies the five character substitutions with chained string.Replace calls and passes null through unchanged. Win32NetworkAdapter gets a public method, GetPerformanceInstanceName, that applies it to the adapter's own Name, so a caller holding an adapter can see which counter name to expect. It has to be a method rather than a property: ORMi fills the nested classes by matching property names against the WMI class, and a computed property with no counterpart in Win32_NetworkAdapter could get in the way of that mapping. A method stays out of it entirely, and a nested class may call the private static helper of its enclosing class.

The second piece is the lookup. A private static FindPerformanceInstance takes a list of counter entries and an instance name and returns the first whose Name equals it, or null. I compare with StringComparison.OrdinalIgnoreCase: the substitution is character-exact, but the case of the provider's names is nothing the code should depend on, and a case difference between the two providers should not break the match. A null instance name, which comes from an adapter with no Name, returns null at once rather than matching a counter entry whose Name is also null.

On top of these come two public entry points. GetNetworkInterfacePerformance takes one Win32NetworkAdapter and returns its counter entry or null; it throws ArgumentNullException for a null adapter, because a null there is a caller mistake rather than a missing counter. GetPhysicalNetworkInterfacePerformance returns counter entries for exactly the adapters GetWin32NetworkAdapter yields, in that order, skipping any adapter with no matching counter. It queries the counters once and reuses the list for every adapter instead of issuing one WMI query per adapter.

I considered filtering the counter query itself, adding a Where to GetWin32PerfFormattedDataNetworkInterface or passing a name into it. That would change what an existing public method returns, and its unfiltered result is the only way to see counters for virtual or non-PCI interfaces. Keeping it as it is and building on it leaves every current call intact. I also considered returning pairs of adapter and counter from the bulk method, but the other methods return lists of a single WMI class, and a caller who needs the pairing can use the per-adapter method.

The existing predicate in GetWin32NetworkAdapter stays as it is, including the call to PNPDeviceID.Contains. The bulk method goes through GetWin32NetworkAdapter rather than repeating that filter, so both always mean the same set of adapters, and a later change to the filter carries over. The method names already used elsewhere, GetWin32NetworkAdapter and GetWin32PnPSignedDriver and the nested class names, keep their meaning, so the module-card and GUID code compiles and behaves as before.

Edge cases. An adapter whose counter instance is missing, for example one that is disabled and so probably has no Tcpip counter, yields null from the single lookup and is left out of the bulk list, which can therefore be shorter than the adapter list. Two adapters whose Names differ only in characters that map to the same replacement, such as "A#1" and "A/1", both become "A_1" and both resolve to the first counter entry with that name; that is inherent in the provider's own naming and I accept it. Names with none of the special characters behave exactly as a direct comparison would.

The comments need to follow. The header comment should say that adapters can be matched to their counter instance and that WMI derives that instance name from the adapter name with characters substituted. The Name property of the counter class gets a short comment saying it is that derived name and not the adapter's raw Name, because that is the detail that tripped up direct comparison in the first place.

A test should pin down the substitution on its own: "Intel(R) Ethernet Connection I219-LM #2" gives "Intel[R] Ethernet Connection I219-LM _2", "Adapter/Port\\1" gives "Adapter_Port_1", an unchanged name stays unchanged, and null stays null. The lookup should be tested with a hand-built list, checking that a case-only difference still matches, that an absent name gives null and that a null instance name gives null. The order and skipping behaviour of the bulk method is better checked on a real machine.

For a concrete contrast: with a counter list holding "Intel[R] Ethernet Connection I219-LM _2" and an adapter named "Intel(R) Ethernet Connection I219-LM #2", a caller comparing Name to Name today ends up with nothing. Under the new lines GetNetworkInterfacePerformance returns that counter entry, and GetPhysicalNetworkInterfacePerformance includes it, provided the adapter passes the physical PCI filter.

@@ -2,7 +2,8 @@
  * Wraps WMI queries on root\CimV2 through ORMi for the base board, computer system, signed PnP
  * drivers, network adapters and network-interface performance data. Each nested class maps a WMI
  * class to properties filled by matching name. The static methods return either the first instance
- * or a filtered list.
+ * or a filtered list. Network adapters can also be matched to their performance counter instance,
+ * whose name WMI derives from the adapter name with some characters substituted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,19 @@
             public string PNPDeviceID { get; set; }
             public string MACAddress { get; set; }
             public string GUID { get; set; }
+
+            // Name of the matching Win32_PerfFormattedData_Tcpip_NetworkInterface instance. The
+            // performance provider replaces characters that are reserved in counter instance names.
+            public string GetPerformanceInstanceName()
+            {
+                return ToPerformanceInstanceName(Name);
+            }
         }
 
         [WMIClass("Win32_PerfFormattedData_Tcpip_NetworkInterface")]
         public class Win32PerfFormattedDataNetworkInterface : WMIInstance
         {
+            // Derived from the adapter name, not equal to it; see GetPerformanceInstanceName.
             public string Name { get; set; }
             public int BytesTotalPersec { get; set; }
             public int BytesReceivedPersec { get; set; }
@@ -84,10 +93,39 @@
             return Helper.Query<Win32PerfFormattedDataNetworkInterface>().ToList();
         }
 
+        public static Win32PerfFormattedDataNetworkInterface GetNetworkInterfacePerformance(Win32NetworkAdapter adapter)
+        {
+            // Returns null when the adapter has no performance counter instance.
+            if (adapter == null)
+            {
+                throw new ArgumentNullException(nameof(adapter));
+            }
+
+            return FindPerformanceInstance(GetWin32PerfFormattedDataNetworkInterface(), adapter.GetPerformanceInstanceName());
+        }
+
         public static List<Win32NetworkAdapter> GetWin32NetworkAdapter()
         {
             // Keeps only physical adapters whose PNP device ID contains "PCI".
             return Helper.Query<Win32NetworkAdapter>().Where(x => x.PhysicalAdapter && x.PNPDeviceID.Contains("PCI")).ToList();
+        }
+
+        public static List<Win32PerfFormattedDataNetworkInterface> GetPhysicalNetworkInterfacePerformance()
+        {
+            // Performance entries for the adapters GetWin32NetworkAdapter returns, in the same order.
+            // Adapters without a matching counter instance are skipped.
+            List<Win32PerfFormattedDataNetworkInterface> counters = GetWin32PerfFormattedDataNetworkInterface();
+            List<Win32PerfFormattedDataNetworkInterface> result = new List<Win32PerfFormattedDataNetworkInterface>();
+            foreach (Win32NetworkAdapter adapter in GetWin32NetworkAdapter())
+            {
+                Win32PerfFormattedDataNetworkInterface match = FindPerformanceInstance(counters, adapter.GetPerformanceInstanceName());
+                if (match != null)
+                {
+                    result.Add(match);
+                }
+            }
+
+            return result;
         }
 
         public static List<Win32PnPSignedDriver> GetWin32PnPSignedDriver()
@@ -96,5 +134,25 @@
             // location are returned.
             return Helper.Query<Win32PnPSignedDriver>().Where(x => x.DeviceClass == "NET" && x.DeviceID != null && x.Location != null).ToList();
         }
+
+        private static string ToPerformanceInstanceName(string adapterName)
+        {
+            if (adapterName == null)
+            {
+                return null;
+            }
+
+            return adapterName.Replace('(', '[').Replace(')', ']').Replace('#', '_').Replace('/', '_').Replace('\\', '_');
+        }
+
+        private static Win32PerfFormattedDataNetworkInterface FindPerformanceInstance(List<Win32PerfFormattedDataNetworkInterface> counters, string instanceName)
+        {
+            if (instanceName == null)
+            {
+                return null;
+            }
+
+            return counters.FirstOrDefault(x => string.Equals(x.Name, instanceName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
